Adding, updating or deleting a global shortcut reports success even when the server store refuses the change. The list and the store then disagree: a new shortcut vanishes at the next reload, and a deleted one comes back. A refused change should return false, log an error and leave the list as it was, with a Guid assigned during a refused add taken back. Deleting an entry the store no longer holds should still succeed, and with an empty shortcuts path changes should keep working in memory. Altering an object after passing it in should no longer alter the list.

The list in memory is meant to mirror the server store, and the header comment says it is rebuilt from that store whenever the account raises OnPreLoadUserSettings. So the store is the lasting truth and the list is a working copy. Add, Update and Delete treat it the other way round: they change the list first, then call SaveToAccount or DeleteFromAccount, and drop the bool that comes back. The comment in Add even admits that it returns true whatever SaveToAccount returns.

Take an Add with an empty Guid while the list is empty, the path is "shortcuts" and the server's Write returns false. Under the present lines the shortcut gets a fresh Guid, the list grows from 0 to 1, the false is discarded, the debug line claims success and the caller is told true. At the next reload nothing is stored under that Guid, so the shortcut is gone without explanation. With the new lines the same call leaves the list at 0, sets the Guid back to Guid.Empty, logs "Add: Failed to save the shortcut." and returns false.

Delete has the mirror image of this problem. Suppose entry G is in the list and its file is in the store, and the server's Delete returns false. Today RemoveAt has already run, so G disappears from the list, and the next rebuild brings it back. With the new lines G stays in the list and the caller gets false, which matches what the store actually holds.

There are two ways to fix the order. One is to keep changing the list first and undo it when the store refuses. The other is to ask the store first and touch the list only afterwards. I prefer the second. Undoing a delete means putting the entry back at its old index, undoing an update means holding on to the old value, and anyone reading in between sees a state that never becomes real. Asking first needs no undo for the list, and if the server call throws, the exception still travels up as it does now, but with the list untouched.

A queue that remembers refused changes and replays them later is tempting, but it raises questions these lines cannot answer, such as whose store a waiting change belongs to if the account changes in the meantime. A plain false lets the caller decide what to do, and the methods already use false for every other kind of rejection.

The bool from SaveToAccount cannot be used as it stands, because it mixes two situations. It returns false when the path is empty, where there is no store to mirror to, and also when the server refuses the write. If Add simply passed that on, every change made with an empty path would start failing, although today it works in memory. So an empty path now counts as success in both helpers, and false is kept for real failures.

The IsValid check needs its own decision. For a save with a non-empty path, a name that fails it is not written, and the header says stored files with such names are skipped during a rebuild, so the entry could not last. That is a failure, and Add and Update report it. For a delete, the same condition means that SaveToAccount never wrote anything under that name, so there is nothing to remove and DeleteFromAccount answers true. A Guid string probably always passes the check, so this should rarely matter in practice.

Deleting hides one more trap. If another client has already removed the file, the server's Delete probably returns false for a missing entry. Refusing then would leave the user with a shortcut that cannot be removed until the next reload. When Delete returns false, I therefore look at the listing from ReadFiles and compare base names with the Guid string, and if the name is absent the entry counts as deleted. The comparison ignores case, since file names may come back in a different case. If the listing itself fails, I assume the entry is still there and refuse, because that is the answer that does not lose anything. It still has to be checked how ReadFiles answers for a folder that has just become empty; if it returns false there, the last missing entry would be refused until a reload.

Asking the store first also puts a server call between looking at the list and changing it. If a reload swaps the list during that call, an index found beforehand may point at a different entry. Update's assignment to GlobalShortcutList[index] would then hit the wrong slot, and Add could append an entry the reload had already brought in. For that reason the list is searched again by Guid after the store has accepted: a small PutInList helper replaces a matching entry or appends a new one, and Delete uses RemoveAll on the Guid. This narrows the window but is not full thread safety, and I do not claim that it is.

Sharing of objects would defeat the whole promise for Update. Add and Update currently put the caller's own object in the list. If a caller adds an object, changes its mapping and passes the same object to Update, the list already shows the new mapping before the store is asked, and a refusal could not leave the old one in place. So PutInList stores a Clone. The header says the Get methods hand out clones, so this makes the way in match the way out. The visible consequence is that changing an object after passing it in no longer changes the list, and a caller has to use Update for that.

Add still writes the new Guid into the caller's object on success, because that is how the caller learns the identity of what it has just added. Only on a refused save is the Guid reset, and only when Add itself assigned it; a Guid the caller supplied stays. If the server call throws rather than returning false, the assigned Guid remains on the object. That is harmless, since it is not in the list and a retry with it is accepted as far as the Guid is concerned.

Nothing changes in what is written to the store. The entry name is still the Guid string under the same path, and the object handed to Write is still the shortcut itself, so stored data stays readable. The signatures of the public methods stay as they are. The tests I know of, MacroClientTests and MappingsTests, refer to GlobalShortcutsResolverPackage only for its assembly, so they compile as before. If they add shortcuts through a fake server whose Write returns false, they would now see that false, which is worth checking.

A few comments have to follow the behaviour. The header describes the list changing first, the remark in Add says its result ignores the save, and the one in Update says the caller's object is stored and not a clone. All three become untrue, as does the summary of SaveToAccount for an empty path. The summaries of Add, Delete and Update should also mention the refusal, because it is a new reason for them to return false.

Tests should use a fake server whose Write, Delete and ReadFiles answers can be set. They should pin down that a refused Add returns false, leaves the count unchanged and leaves Guid.Empty on the argument; that a refused Update keeps the old modifier and mapping even when the caller reuses the object it added; that a refused Delete keeps the entry if the file is listed and removes it if it is not; that all three work in memory when the path is empty; and that a successful Add still gives the caller the same Guid that the list holds.

@@ -3,9 +3,10 @@
  * Guid, and mirrors each change to a server store under the path from _util.GetGlobalShortcuts().
  * The list is rebuilt from that store whenever the account raises OnPreLoadUserSettings. While
  * rebuilding, stored files whose names fail _util.IsValid are skipped, and entries that repeat an
- * earlier Guid or modifier/key pair are deleted. Add, Update and Delete change the list first and
- * then write or delete the entry named by the shortcut's Guid. Get methods hand out clones, and
- * the package registers the resolver as a singleton.
+ * earlier Guid or modifier/key pair are deleted. Add, Update and Delete first write or delete the
+ * entry named by the shortcut's Guid and change the list only once the store has accepted that;
+ * with an empty path only the list changes. The list holds clones, Get methods hand out clones,
+ * and the package registers the resolver as a singleton.
  */
 using Common.Configurator;
 using Common.GlobalShortcutsLib;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns false on null, on an invalid mapping, or on a clash with an existing Guid or
-        /// modifier/key pair; otherwise stores the shortcut and persists it.
+        /// modifier/key pair. Also returns false, with the list and the argument's Guid as they
+        /// were, when the store refuses the shortcut; otherwise persists it and lists a clone.
         /// </summary>
         public bool Add(GlobalShortcut shortcut)
         {
@@ -112,14 +114,24 @@
                 return false;
             }
 
-            // The caller's object itself receives the new Guid and is the one stored in the list,
-            // so it is not a copy.
-            if (shortcut.Guid.Equals(Guid.Empty))
+            // The caller's object itself receives the new Guid, so the caller can refer to the
+            // entry later; the list holds a clone.
+            var isNewGuid = shortcut.Guid.Equals(Guid.Empty);
+            if (isNewGuid)
                 shortcut.Guid = Guid.NewGuid();
 
-            _globalShortcuts.GlobalShortcutList.Add(shortcut);
-            // Add returns true whatever SaveToAccount returns.
-            SaveToAccount(shortcut);
+            // The store goes first: an entry it refused would vanish at the next reload.
+            if (!SaveToAccount(shortcut))
+            {
+                // Hand the object back as it came, so a retry starts from the same state.
+                if (isNewGuid)
+                    shortcut.Guid = Guid.Empty;
+
+                _logger.Error("Add: Failed to save the shortcut.");
+                return false;
+            }
+
+            PutInList(shortcut);
 
             _logger.Debug($"Successfully updated GlobalShortcuts");
 
@@ -127,60 +139,101 @@
         }
 
         /// <summary>
-        /// Matches on Guid only; the argument's other fields do not matter.
+        /// Matches on Guid only; the argument's other fields do not matter. The entry stays in the
+        /// list and false is returned when the store refuses to delete it.
         /// </summary>
         public bool Delete(GlobalShortcut shortcut)
         {
-            var index = _globalShortcuts.GlobalShortcutList.FindIndex(x => x.Guid.Equals(shortcut.Guid));
+            if (_globalShortcuts.GlobalShortcutList.Any(x => x.Guid.Equals(shortcut.Guid)))
+            {
+                if (!DeleteFromAccount(shortcut))
+                {
+                    _logger.Error("Delete: Failed to delete the stored shortcut.");
+                    return false;
+                }
+
+                // Searched by Guid again, since a reload may have replaced the list meanwhile.
+                _globalShortcuts.GlobalShortcutList.RemoveAll(x => x.Guid.Equals(shortcut.Guid));
+
+                _logger.Debug($"Successfully updated GlobalShortcuts");
+
+                return true;
+            }
+
+            _logger.Error("Delete: input not found.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a clone of the held collection rather than the collection itself.
+        /// </summary>
+        public virtual bool Get(ref GlobalShortcuts item)
+        {
+            item = _globalShortcuts.Clone();
+
+            return item != null;
+        }
+
+        /// <summary>
+        /// The Guid string is the entry name under the shortcuts path. An empty path means there is
+        /// no store to mirror to and counts as success; false means that the name fails IsValid or
+        /// that the server refused the write.
+        /// </summary>
+        bool SaveToAccount(GlobalShortcut gs)
+        {
+            var path = _util.GetGlobalShortcuts();
+            if (path.Equals(String.Empty))
+                return true;
+
+            // A reload skips names that fail IsValid, so such an entry could not last.
+            var name = gs.Guid.ToString();
+            if (!_util.IsValid(name))
+                return false;
+
+            return _server.Write(path, name, gs);
+        }
+
+        /// <summary>
+        /// Uses the same path and Guid-string naming as SaveToAccount, so it removes exactly the
+        /// entry that method wrote. Returns true when the store holds no such entry afterwards,
+        /// even if it was already gone before the call.
+        /// </summary>
+        bool DeleteFromAccount(GlobalShortcut gs)
+        {
+            var path = _util.GetGlobalShortcuts();
+            var name = gs.Guid.ToString();
+            // SaveToAccount writes nothing in either case, so there is nothing to remove.
+            if (path.Equals(String.Empty) || !_util.IsValid(name))
+                return true;
+
+            return _server.Delete(path, name) || !IsStored(path, name);
+        }
+
+        /// <summary>
+        /// Answers true when the files cannot be listed, since the entry may then still exist.
+        /// </summary>
+        bool IsStored(string path, string name)
+        {
+            var files = new List<string>();
+            if (!_server.ReadFiles(path, ref files))
+                return true;
+
+            return files.Any(x => string.Equals(Path.GetFileNameWithoutExtension(x), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Guid, or appends one when there is none. Call it only
+        /// after the store has accepted the shortcut; a clone keeps the caller's later changes out.
+        /// </summary>
+        void PutInList(GlobalShortcut gs)
+        {
+            var list = _globalShortcuts.GlobalShortcutList;
+            var index = list.FindIndex(x => x.Guid.Equals(gs.Guid));
             if (index >= 0)
-            {
-                _globalShortcuts.GlobalShortcutList.RemoveAt(index);
-                DeleteFromAccount(shortcut);
-
-                _logger.Debug($"Successfully updated GlobalShortcuts");
-
-                return true;
-            }
-
-            _logger.Error("Delete: input not found.");
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a clone of the held collection rather than the collection itself.
-        /// </summary>
-        public virtual bool Get(ref GlobalShortcuts item)
-        {
-            item = _globalShortcuts.Clone();
-
-            return item != null;
-        }
-
-        /// <summary>
-        /// The Guid string is the entry name under the shortcuts path; nothing is written and false
-        /// is returned when the path is empty or that string fails IsValid.
-        /// </summary>
-        bool SaveToAccount(GlobalShortcut gs)
-        {
-            var path = _util.GetGlobalShortcuts();
-            if (path.Equals(String.Empty) || !_util.IsValid(gs.Guid.ToString()))
-                return false;
-
-            return _server.Write(path, gs.Guid.ToString(), gs);
-        }
-
-        /// <summary>
-        /// Uses the same path and Guid-string naming as SaveToAccount, so it removes exactly the
-        /// entry that method wrote.
-        /// </summary>
-        bool DeleteFromAccount(GlobalShortcut gs)
-        {
-            var path = _util.GetGlobalShortcuts();
-            if (path.Equals(String.Empty) || !_util.IsValid(gs.Guid.ToString()))
-                return false;
-
-            return _server.Delete(path, gs.Guid.ToString());
+                list[index] = gs.Clone();
+            else
+                list.Add(gs.Clone());
         }
 
         /// <summary>
@@ -303,7 +356,8 @@
 
         /// <summary>
         /// Succeeds only when id exists, updatedShortcut carries the same Guid, and no other entry
-        /// uses its modifier/key pair.
+        /// uses its modifier/key pair. The old entry stays and false is returned when the store
+        /// refuses the new values.
         /// </summary>
         public bool Update(Guid id, GlobalShortcut updatedShortcut)
         {
@@ -329,9 +383,14 @@
                         // already uses this combination.
                         if (guidExist == 0)
                         {
-                            // Stores the caller's object in place of the old entry, not a clone.
-                            _globalShortcuts.GlobalShortcutList[index] = updatedShortcut;
-                            SaveToAccount(updatedShortcut);
+                            // The old entry stays as it is until the store accepts the new values.
+                            if (!SaveToAccount(updatedShortcut))
+                            {
+                                _logger.Error("Update: Failed to save the shortcut.");
+                                return false;
+                            }
+
+                            PutInList(updatedShortcut);
                             return true;
                         }
                         else
